An ObservableProperty whose value is already null raises its change events every time null is assigned to it again, although nothing has changed. Observers then do needless work, and one that writes null back in response can trigger itself endlessly. Assigning null over null should be silent for both change events. Moving from null to a real value, or back to null, should notify as it does today.

The setter of Value hands every assignment straight to _property, and the comment above it records the consequence: an equal value raises no event, except when the current value is null, which always notifies. That exception makes sense when the incoming value is something real, because leaving null is a change. It makes no sense when the incoming value is null too. NotifyPropertyChanged then raises the typed event and invokes _handler with arguments that announce a change that never happened.

Take an ObservableProperty of string holding null. Assigning null today raises both events once per assignment, while the value before and after is null. If a subscriber answers by setting Value to null again, that assignment also notifies, and the two keep calling each other. With the new check the setter returns before it reaches _property, so no event fires and the value stays null. Assigning "a" to the same property still goes through to _property and notifies, because the incoming value is not null.

I stop this in the setter and not in NotifyPropertyChanged. By the time the notification runs, the previous value is no longer at hand, so a repeated null cannot be told apart from a genuine move to null. Changing Property itself would be the other option, but it probably has other users who may depend on its behaviour, and that would need checking first. I also considered asking an equality comparer whenever the current value is null. That would go further than needed: a comparer that treats null and an empty string as equal would start swallowing an assignment that is stored and announced today, and a comparer not written to take null as the current value could fail. Testing only for two nulls avoids both.

T has no constraint I can lean on, so the null tests have to be right for every kind of type. For a plain value type such as int, comparing with null is simply false, so every assignment goes on to _property as before. For int? an empty value compares equal to null, so it gets the same silence as a null reference. The incoming value is tested first, so the stored one is only read when null is being assigned. The setter comment has to change as well, since it would otherwise promise a notification that no longer comes. The one thing a caller can notice is that reassigning null no longer works as a way to force a refresh.

A test should subscribe to both the typed event and the one from INotifyPropertyChanged, start from null, assign null and expect zero calls on each. It should then assign "a" and expect one call on each, and assign null and expect one more, which proves that the check does not hide a real move to null. A second case with int? is worth having, because there the null test works on an empty nullable and not on a reference.

@@ -67,9 +67,19 @@
         public T Value
         {
             get { return _property.Value; }
-            // Assigning an equal value raises no event, except when the current value is null,
-            // which always notifies.
-            set { _property.Value = value; }
+            // Assigning an equal value raises no event. While the current value is null, any
+            // value other than null notifies.
+            set
+            {
+                // The underlying property reports a change whenever its current value is null,
+                // so null over null has to be stopped before it gets there.
+                if (IsRepeatedNull(value))
+                {
+                    return;
+                }
+
+                _property.Value = value;
+            }
         }
 
         /// <summary>
@@ -110,6 +120,19 @@
             _handler?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Determines whether an assignment would only replace null with null.
+        /// </summary>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <returns>true if both the current and the new value are null; otherwise, false.</returns>
+        private bool IsRepeatedNull(T value)
+        {
+            // For a non-nullable value type the comparison with null is always false, while an
+            // empty nullable counts as null. The comparer is left out on purpose, as it may not
+            // expect null as the current value.
+            return value == null && _property.Value == null;
+        }
+
 
         /// <summary>
         /// The explicit implementation lets the public event keep its richer EventArgs type while
